Flicks behave differently depending on whether they come from a touch screen or a mouse. A touch release fires "Right" or "Left" however long the finger was held and even while AvatarChange.checkStatus reports a block. A mouse release, by contrast, needs no minimum distance, so a small jitter can switch the avatar. Both input kinds should follow one set of rules: the 0.2-second window, the block check, and the 60-pixel horizontal minimum. A second press inside the window should also get a full window of its own.

Update has two separate recognisers for the same gesture. When Input.touchCount is above zero, the touch branch stores the start in startPos on TouchPhase.Began. On TouchPhase.Ended it measures the horizontal and vertical distance and fires onEndFlick when the horizontal distance is larger than the vertical one and larger than minSwipeDistX, which Start sets to 60. Otherwise the mouse branch runs. It raises isFlick on GetKeyDown and schedules FlickOff after 0.2 seconds. On GetKeyUp it calls FlickEnd, which returns early when avatarChange.checkStatus() is true, checks IsFlick(), and fires whenever |y| < |x|, with no distance threshold at all.

These two paths differ in three ways. The touch path never consults checkStatus, so a flick goes through while AvatarChange says it is busy; the mouse path correctly suppresses it. The touch path has no time window, so a slow drag lasting several seconds still counts as a flick. The mouse path has no minimum distance, so a 5-pixel wobble sideways is a flick. The header comment describes this split honestly, but it is not a design anyone would choose on purpose. Someone testing with a mouse in the editor sees behaviour that differs from what players see on a phone. The touch path also never updates direction, and it never cancels a pending click when the finger moves. On the mouse side, any movement while the button is held calls ClickOff.

One more weakness sits in the mouse press itself. Each GetKeyDown calls Invoke("FlickOff", 0.2f) without cancelling an earlier pending call. Take a press at t=0 and a second press at t=0.15. The first timer still fires at t=0.2 and clears isFlick only 0.05 seconds into the second gesture. A release at t=0.25 is then rejected, although it came 0.1 seconds after its own press.

I want a single recogniser that both input sources feed. The press side becomes a FlickBegin(position) method. It cancels any pending FlickOff, raises isFlick, records touchStartPos (and touchEndPos, so a release with no movement measures zero), and schedules FlickOff after the window. The held side becomes FlickMove(position). It updates touchEndPos and calls ClickOff when the position differs from the start, exactly as the mouse branch does today. The release side stays FlickEnd, which already does the checkStatus and isFlick checks. Only its direction decision changes.

The classification moves into a small helper that takes the start and end and returns "Right", "Left" or null. It requires the horizontal distance to be strictly larger than the vertical one and strictly larger than minSwipeDistX. Those are the touch path's comparisons, so touch keeps its distance rule and the mouse gains it. Returning the same strings that onEndFlick already carries keeps the caller side simple. I keep the two Debug.Log lines inside the helper so touch releases still log X and Y. Mouse releases now log as well, which seems a fair price for one code path.

I could have gone the other way and simply added checkStatus and a timer to the touch branch, leaving both branches in place. That would fix the symptoms but keep two copies of the distance logic, and they would drift again. The mouse path's looser "|y| < |x|" rule could also have become the shared rule. But the 60-pixel minimum is the only guard against accidental flicks from a tap, and the field already exists for exactly that. minSwipeDistY stays declared but unused. Its comment should say that only the horizontal minimum is checked, because only left and right are reported.

The window length moves into a flickTimeLimit field with the same 0.2 value, so the press code no longer repeats a literal. ClickOn keeps its own Invoke("ClickOff", 0.2f). The click timer is a separate concept, and I leave it alone.

The touch branch of the switch becomes short. Began calls FlickBegin(touch.position). Moved and Stationary call FlickMove(touch.position). Ended sets touchEndPos from touch.position and calls FlickEnd(). Canceled cancels the pending FlickOff and calls FlickOff directly, so an interrupted touch cannot leave isFlick raised. touch.position is a Vector2, and its implicit conversion to Vector3 gives z = 0. Input.mousePosition already has z = 0, so the comparisons match what the mouse code did. Since touchStartPos and touchEndPos replace it everywhere, the startPos field goes.

Two examples show the change. A touch from (100,200) to (180,230) released 0.1 seconds after Began gives 80 horizontal and 30 vertical. Today that fires "Right". Afterwards it still fires "Right", now also setting direction to 6, provided checkStatus is false. The same touch released 0.3 seconds after Began also fires "Right" today. Afterwards FlickOff has already cleared isFlick, so FlickEnd only sets direction to 5 and nothing fires. A mouse drag from (0,0) to (-50,20) fires "Left" with direction 4 today. Afterwards 50 is not above 60, so the helper returns null, FlickEnd calls FlickOff, direction becomes 5 and nothing fires. A drag to (-80,20) fires "Left" in both versions.

Ties behave the same as before. A mouse drag with equal horizontal and vertical distance never fired and still does not, because the comparison stays strict. A touch ending exactly 60 pixels to the side also did not fire before and still does not.

Unity probably also raises simulated mouse events for touches on some setups. While touchCount is above zero, though, the mouse branch is skipped entirely, and on the Ended frame the touch is still counted. The branch structure therefore keeps a single physical gesture from firing twice, just as it does now. I keep that outer if/else untouched.

FlickEnd does not cancel the pending FlickOff after firing; it never did. isFlick stays true until the timer runs, and IsFlick() callers elsewhere see the same timing as before. If checkStatus blocks, the early return still leaves the timer to clean up. AvatarChangeScreen assigns its handler to onEndFlick, and that delegate still receives only "Right" or "Left", now from both input sources under the same conditions.

The comments need care. The file header must describe the shared rules instead of the split. The touch-path example goes away with the code it explained. The FlickEnd example should use a drag that clears the minimum and mention the short-drag case. The note about a release after FlickOff moves to FlickBegin. The Start comment about FlickEnd failing without an AvatarChange object becomes more relevant, since touch now reaches FlickEnd too, but it stays true as written.

Tests should cover several cases. A touch release inside and outside the window must fire and not fire respectively. A touch release must be suppressed while checkStatus is true. A mouse drag of 50 pixels must not fire and one of 80 must. A second mouse press 0.15 seconds after the first must still accept a release 0.1 seconds later. A touch that moves must clear a click raised by ClickOn, and a canceled touch must leave IsFlick() false.

@@ -1,9 +1,10 @@
 /*
- * Detects horizontal flicks and reports them as "Right" or "Left" through onEndFlick. With a touch
- * present, it compares the first touch's begin and end positions against a 60-pixel minimum.
- * Without a touch, a mouse press opens a 0.2-second window. A release inside that window fires the
- * callback, unless AvatarChange.checkStatus reports a block. A separate isClick flag is raised by
- * ClickOn and cleared after 0.2 seconds or by any mouse movement while held.
+ * Detects horizontal flicks and reports them as "Right" or "Left" through onEndFlick. Touch and
+ * mouse input follow the same rules: a press opens a 0.2-second window, and a release inside that
+ * window fires the callback when the horizontal distance is larger than the vertical one and larger
+ * than the 60-pixel minimum, unless AvatarChange.checkStatus reports a block. The first touch is
+ * used when a touch is present, the mouse otherwise. A separate isClick flag is raised by ClickOn
+ * and cleared after 0.2 seconds or by any movement of the held touch or button.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
 public class MC_AvatarChange : MonoBehaviour {
 
 	/// <summary>
-	/// Minimum swipe distance in pixels; only the touch path uses these.
+	/// Minimum swipe distance in pixels, used by both the touch and the mouse path; only the
+	/// horizontal one is checked, since only left and right flicks are reported.
 	/// </summary>
 	private float minSwipeDistX;
 	private float minSwipeDistY;
-	private Vector2 startPos;
+	/// <summary>
+	/// Time in seconds after a press during which a release still counts as a flick.
+	/// </summary>
+	private float flickTimeLimit = 0.2f;
 
 	public GameObject avatarchangeObj;
 	public AvatarChange avatarChange;
@@ -50,49 +55,31 @@
 			Touch touch = Input.touches[0];
 			switch (touch.phase) {
 			case TouchPhase.Began:
-				this.startPos = touch.position;
+				FlickBegin (touch.position);
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				FlickMove (touch.position);
 				break;
 			case TouchPhase.Ended:
-				var endPos = new Vector2(touch.position.x, touch.position.y);
-				// Example: a start of (100,200) and an end of (180,230) give 80 horizontal and 30
-				// vertical. Since 80 > 30 and 80 > 60, the sign is +1 and "Right" fires. This path
-				// checks neither checkStatus nor isFlick.
-				var swipeDistHorizontal = ( new Vector3(endPos.x, 0, 0) - new Vector3(this.startPos.x, 0, 0) ).magnitude;
-				var swipeDistVertical = ( new Vector3(0, endPos.y, 0) - new Vector3(0, this.startPos.y, 0) ).magnitude;
-
-				Debug.Log ("X" + swipeDistHorizontal.ToString());
-				Debug.Log ("Y" + swipeDistVertical.ToString());
-				if ( swipeDistHorizontal > swipeDistVertical && swipeDistHorizontal > this.minSwipeDistX ) {
-					var value = Mathf.Sign( endPos.x - this.startPos.x);
-					if (value > 0) {
-						if (this.onEndFlick != null)	this.onEndFlick("Right");
-					} else if(value < 0) {
-						if (this.onEndFlick != null)	this.onEndFlick("Left");
-					}
-				}
+				// A touch release goes through the same checks as a mouse release: checkStatus,
+				// the time window and the minimum distance.
+				touchEndPos = touch.position;
+				FlickEnd ();
+				break;
+			case TouchPhase.Canceled:
+				CancelInvoke ("FlickOff");
+				FlickOff ();
 				break;
 			}
 		} else {
 
 			if (Input.GetKeyDown (KeyCode.Mouse0)) {
-				this.isFlick = true;
-				touchStartPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y,
-					Input.mousePosition.z);
-				// If the button is released after FlickOff has run, isFlick is false and FlickEnd
-				// sends no callback.
-				Invoke("FlickOff",0.2f);
-
+				FlickBegin (Input.mousePosition);
 			}
 
-
 			if(Input.GetKey (KeyCode.Mouse0)){
-				touchEndPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y,
-					Input.mousePosition.z);
-				// Any movement while the button is held cancels a pending click.
-				if (touchStartPos != touchEndPos) {
-					ClickOff ();
-				}
-
+				FlickMove (Input.mousePosition);
 			}
 
 			if (Input.GetKeyUp (KeyCode.Mouse0)) {
@@ -107,6 +94,30 @@
 	public void FlickOff(){
 		direction = 5;
 		isFlick = false;
+	}
+
+	/// <summary>
+	/// Starts a gesture at the given screen position. A timer left from an earlier press is
+	/// cancelled first, so it cannot cut the new window short.
+	/// </summary>
+	void FlickBegin(Vector3 position){
+		CancelInvoke ("FlickOff");
+		this.isFlick = true;
+		touchStartPos = position;
+		touchEndPos = position;
+		// If the release comes after FlickOff has run, isFlick is false and FlickEnd sends no
+		// callback.
+		Invoke ("FlickOff", flickTimeLimit);
+	}
+
+	/// <summary>
+	/// Tracks the held touch or button; any movement away from the start cancels a pending click.
+	/// </summary>
+	void FlickMove(Vector3 position){
+		touchEndPos = position;
+		if (touchStartPos != touchEndPos) {
+			ClickOff ();
+		}
 	}
 
 	public bool IsFlick(){
@@ -131,26 +142,40 @@
 		if (avatarChange.checkStatus ())
 			return;
 		if (IsFlick ()) {
-			float xvalue = touchEndPos.x - touchStartPos.x;
-			float yvalue = touchEndPos.y - touchStartPos.y;
-
-			// Example: a drag from (0,0) to (-50,20) gives |20| < |50| with a negative x, so
-			// direction becomes 4 and "Left" fires. There is no minimum distance here, and a tie
-			// goes to the up/down branch.
-			if (Mathf.Abs (yvalue) < Mathf.Abs (xvalue)) { //flip left or right
-				if (0.0f < xvalue) {
-					direction = 6;
-					if (this.onEndFlick != null)	this.onEndFlick("Right");
-				} else {
-					direction = 4;
-					if (this.onEndFlick != null)	this.onEndFlick("Left");
-				}
+			// Example: a drag from (0,0) to (-80,20) gives 80 horizontal and 20 vertical. Since
+			// 80 > 20 and 80 > 60, direction becomes 4 and "Left" fires. A drag to (-50,20) is
+			// shorter than the minimum and fires nothing; a tie also fires nothing.
+			string vector = FlickVector (touchStartPos, touchEndPos);
+			if (vector == "Right") {
+				direction = 6;
+				if (this.onEndFlick != null)	this.onEndFlick("Right");
+			} else if (vector == "Left") {
+				direction = 4;
+				if (this.onEndFlick != null)	this.onEndFlick("Left");
 			}
-			else {  // flip up or down
+			else {  // too short, or up or down
 				FlickOff ();
 			}
 		} else {
 			direction = 5;
 		}
 	}
+
+	/// <summary>
+	/// Classifies a gesture from start to end. Returns "Right" or "Left" when the horizontal
+	/// distance is larger than the vertical one and larger than minSwipeDistX, otherwise null.
+	/// </summary>
+	string FlickVector(Vector3 start, Vector3 end){
+		float xvalue = end.x - start.x;
+		float yvalue = end.y - start.y;
+		float swipeDistHorizontal = Mathf.Abs (xvalue);
+		float swipeDistVertical = Mathf.Abs (yvalue);
+
+		Debug.Log ("X" + swipeDistHorizontal.ToString());
+		Debug.Log ("Y" + swipeDistVertical.ToString());
+		if (swipeDistHorizontal <= swipeDistVertical || swipeDistHorizontal <= this.minSwipeDistX) {
+			return null;
+		}
+		return (0.0f < xvalue) ? "Right" : "Left";
+	}
 }
